Once a user has chosen an entry in TranslatedEnumPicker, they cannot take the choice back. The list holds only enum values, and a null SelectedItem can only come from code. Optional fields need a way to say "no value".

Let a page opt in through a bindable EmptyItemKey holding a translation key. The list then starts with that translated entry. Choosing it sets SelectedItem to null, and a null SelectedItem shows it, also when the list is first filled. Setting, changing or removing the key later must keep the current SelectedItem. Pickers without a key behave as today.

The picker fills Items from GetBrowsableEnumValues, so every line the user can tap is an enum value. Position and value are tied together by that one list: OnSelectedItemChanged looks up the index in it, and OnSelectedIndexChanged reads the value back out of it. Nothing in the list stands for the absence of a value, and that is the whole gap.

Null is already a legal SelectedItem, but only in one direction. When code sets it, OnSelectedItemChanged moves SelectedIndex to -1. When the index becomes -1, the guard in OnSelectedIndexChanged returns before anything is written. So a view model can clear the picker, while a user who has tapped an entry can only swap it for another one. For an optional field that is a dead end.

One tempting route is to let -1 write null back. I reject it. The index also falls to -1 for reasons that are not a user's choice, above all while the items are being replaced, and a write at that moment would wipe the bound value. The existing comment says a cleared selection is never written back, and that rule is worth keeping. The user needs a real position to tap, not a new meaning for -1.

Another route is for each enum to declare its own "none" member. That pushes a display concern into the entities, and it makes every picker over that enum show the entry, including those where a value is required. Whether an empty choice makes sense depends on the field, so the switch belongs on the control. A string key fits best, because the control already translates every name it shows and the empty entry's text needs translating too.

So I add a bindable EmptyItemKey, null by default, and a small HasEmptyItem check that treats null and an empty string alike as "no such entry". The mapping goes into GetSelectableValues, which takes the browsable values and, if a key is set, puts a null in front. Because the list holds objects, null is an ordinary element, and IndexOf finds it like any other.

I prefer this to adding an offset of one wherever an index is used. There are three places that convert between index and value, and an offset would have to be right in each of them, with the correct sign. With a single list carrying the extra element, filling Items, finding a value and reading a value back all agree by construction, which is the invariant the header comment already asks for.

Take an enum whose browsable values are Low and High. Today Items has two entries, and setting SelectedItem to High gives index 1. With a key set, the list is null, Low, High. Items has three entries, High gives index 2, and tapping the third entry reads back High. Without a key the list is again Low, High, and High stays at index 1.

Now the case that matters, with High selected and the key set. The user taps the first entry, so SelectedIndex becomes 0. The guard lets 0 through, values[0] is null, and SelectedItem becomes null. That calls OnSelectedItemChanged, which sets the index to 0, where it already is, so the exchange settles. Under the present lines, index 0 for the same enum means Low, and no index at all leads to null.

The null branch in OnSelectedItemChanged needs care before the list exists. A page may set the key and SelectedItem before EnumSource, and then there is no first entry to point at. I therefore choose 0 only if there is an empty entry and Items is not empty, and -1 otherwise. Once EnumSource arrives, the items are built and SelectedItem is looked up again, so a null lands on the empty entry at that point.

The key can also arrive after EnumSource, since markup order or a late binding decides that. The fill logic therefore moves out of OnEnumSourceChanged into RebuildItems, which both change handlers call. The handler for EnumSource keeps its early return when the enum type is unchanged. The handler for the key returns if EnumSource is still null, because there is no type to list yet.

Rebuilding must not lose the choice. RebuildItems sets SelectedIndex to -1 before clearing Items. OnSelectedIndexChanged ignores that, so SelectedItem holds its value and is found again in the new list. Setting -1 explicitly also covers removing the key while the empty entry is selected: the old index 0 would otherwise point at Low if clearing Items did not reset it. I expect the base picker to reset it on its own, but the line makes the intent plain and does not depend on that.

Some effects are visible to pages that opt in. With a key set and SelectedItem null, the picker shows the empty entry as selected, so a Title used as a placeholder probably no longer appears. The bound view model property also has to accept null; a non-nullable enum property would probably end up with its default value or ignore the write, which is for the page author to settle. If the enum has a member whose name translates to the same text, both entries appear, and they still map correctly because the mapping goes by position.

A SelectedItem of a different enum type behaves as before on a rebuild: IndexOf compares boxed enums with Equals, finds nothing, and the index stays at -1. It does not fall onto the empty entry, which is right, because the property is not null in that case. The comments that describe the order of the list need updating too, since Items now follows GetSelectableValues rather than the browsable values alone.

A test should pin a few things with a small enum and a stub localization manager. Without a key, the item count and the High-to-1 mapping hold, and null gives -1. With a key, the first item is the translated key, High maps to 2, and index 0 yields null from a previously set value. Setting the key before and after EnumSource should give the same items and selection. Finally, setting and then removing the key while High is selected should leave SelectedItem at High throughout, with the index going from 1 to 2 and back.

@@ -1,9 +1,10 @@
 /*
  * A Picker that lists the translated names of an enum's values, leaving out any value whose
  * Browsable attribute reports false. Only the type of EnumSource matters. A change of type
- * rebuilds Items from GetBrowsableEnumValues, in that list's order. SelectedItem is two-way and
- * holds the enum value itself. Index and value map to each other through the same list, so its
- * order must match Items.
+ * rebuilds Items from GetSelectableValues, in that list's order, and so does a change of
+ * EmptyItemKey. When EmptyItemKey is set, the list starts with an extra entry that stands for no
+ * value. SelectedItem is two-way and holds the enum value itself, or null for that entry. Index
+ * and value map to each other through the same list, so its order must match Items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object),
            typeof(TranslatedEnumPicker), propertyChanged: OnSelectedItemChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        public static BindableProperty EmptyItemKeyProperty = BindableProperty.Create("EmptyItemKey", typeof(string),
+            typeof(TranslatedEnumPicker), propertyChanged: OnEmptyItemKeyChanged);
+
         /// <summary>
         /// This field is static, so every instance shares it, and each constructor overwrites it.
         /// All pickers translate with the manager supplied most recently.
@@ -71,6 +75,31 @@
             set
             {
                 SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Translation key of an extra first entry that stands for "no value". Choosing that entry
+        /// sets SelectedItem to null, so the bound property should accept null. Without a key
+        /// (the default) the list holds enum values only.
+        /// </summary>
+        public string EmptyItemKey
+        {
+            get
+            {
+                return (string)GetValue(EmptyItemKeyProperty);
+            }
+            set
+            {
+                SetValue(EmptyItemKeyProperty, value);
+            }
+        }
+
+        private bool HasEmptyItem
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(EmptyItemKey);
             }
         }
 
@@ -88,21 +117,51 @@
             if (oldvalue != null && newvalue.GetType() == oldvalue.GetType())
                 return;
 
-            var enumValues = GetBrowsableEnumValues(newvalue.GetType());
-            picker.Items.Clear();
-            foreach (var value in enumValues)
-            {
-                // Items follows enumValues exactly, and the index-to-value mapping elsewhere
-                // depends on that.
-                picker.Items.Add(value.ToString().TranslateUsing(_localizationManager));
-            }
-
-            // A SelectedItem set before the items existed is selected now.
-            var selectedIndex = enumValues.IndexOf(picker.SelectedItem);
+            picker.RebuildItems(newvalue.GetType());
+        }
+
+        private static void OnEmptyItemKeyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as TranslatedEnumPicker;
+            if (picker == null)
+                return;
+
+            // Without EnumSource there is no type to list. OnEnumSourceChanged builds the items
+            // once it is set.
+            if (picker.EnumSource == null)
+                return;
+
+            picker.RebuildItems(picker.EnumSource.GetType());
+        }
+
+        /// <summary>
+        /// Fill Items with the translated entries for the enum type and select the entry that
+        /// matches SelectedItem.
+        /// </summary>
+        /// <param name="enumType"></param>
+        private void RebuildItems(Type enumType)
+        {
+            var values = GetSelectableValues(enumType);
+
+            // OnSelectedIndexChanged ignores -1, so SelectedItem keeps its value while the items
+            // are replaced.
+            SelectedIndex = -1;
+            Items.Clear();
+            foreach (var value in values)
+            {
+                // Items follows values exactly, and the index-to-value mapping elsewhere depends
+                // on that. Only the empty entry is null.
+                var key = value == null ? EmptyItemKey : value.ToString();
+                Items.Add(key.TranslateUsing(_localizationManager));
+            }
+
+            // A SelectedItem set before the items existed is selected now. Null matches the empty
+            // entry, if there is one.
+            var selectedIndex = values.IndexOf(SelectedItem);
             // IndexOf compares boxed enums with Equals, which matches only a value of the same
             // enum type.
             if (selectedIndex >= 0)
-                picker.SelectedIndex = selectedIndex;
+                SelectedIndex = selectedIndex;
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -116,18 +175,19 @@
             if (picker == null)
                 return;
 
-            // Null selects nothing.
+            // Null selects the empty entry if the list has one, otherwise nothing.
             if (newvalue == null)
             {
-                // Setting the index to -1 calls OnSelectedIndexChanged, which returns early, so
-                // SelectedItem stays null.
-                picker.SelectedIndex = -1;
+                // SelectedItem stays null either way. OnSelectedIndexChanged returns early for -1
+                // and maps the empty entry back to null.
+                picker.SelectedIndex = picker.HasEmptyItem && picker.Items.Count > 0 ? 0 : -1;
                 return;
             }
 
             // The index is computed from the value's own type, not from EnumSource's. Example:
-            // with browsable values [Low, High], selecting High gives index 1.
-            var newIndex = GetBrowsableEnumValues(newvalue.GetType()).IndexOf(newvalue);
+            // with browsable values [Low, High], selecting High gives index 1, or 2 if the empty
+            // entry comes first.
+            var newIndex = picker.GetSelectableValues(newvalue.GetType()).IndexOf(newvalue);
             // If EnumSource has not filled Items yet (Count 0), the index is ignored.
             // OnEnumSourceChanged selects it later.
             if (newIndex < 0 || newIndex > picker.Items.Count - 1)
@@ -140,15 +200,33 @@
         {
             var picker = sender as TranslatedEnumPicker;
 
-            // A cleared selection (-1) is never written back as null.
+            // A cleared selection (-1) is never written back as null. Only the empty entry, which
+            // has an index of its own, writes null.
             if (picker == null || SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
             {
                 return;
             }
 
             // This needs EnumSource to be set, because its type is read here.
-            var enumValues = GetBrowsableEnumValues(this.EnumSource.GetType());
-            picker.SelectedItem = enumValues[SelectedIndex];
+            var values = GetSelectableValues(this.EnumSource.GetType());
+            picker.SelectedItem = values[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Retrieve the values behind Items, in the same order: null for the empty entry if
+        /// EmptyItemKey is set, then all browsable enum values.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private List<object> GetSelectableValues(Type enumType)
+        {
+            var values = GetBrowsableEnumValues(enumType);
+            if (HasEmptyItem)
+            {
+                values.Insert(0, null);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -159,7 +237,7 @@
         private static List<object> GetBrowsableEnumValues(Type enumType)
         {
             // Values come in the order Enum.GetValues returns them, filtered in place. Items uses
-            // the same order.
+            // the same order, after the empty entry if there is one.
             return Enum.GetValues(enumType)
                 .Cast<object>()
                 .Where(e =>
